Half of this label style cannot take part in WPF's property system. Foreground, font family, font style, font weight and label radius are plain properties, so a binding, a style setter or an animation on any of them fails. The foreground field is declared but never registered, so it is null. The font family is registered with a Tahoma default, but the property ignores that registration and stays null. Every setting of the style should be a real dependency property, so all of them can be bound and styled alike. The registered Tahoma default should then apply when no font is set.

Right now the class is a mix. Only ScaleLabelFontSize and ScaleLabelSize go through GetValue and SetValue. ScaleLabelForeground, ScaleLabelFont, ScaleLabelFontStyle, ScaleLabelFontWeight and ScaleLabelRadius are auto-properties. The style derives from DependencyObject, so someone reasonably tries to bind one of these in XAML, for example the foreground to a theme color. WPF rejects that, because a Binding can only target a dependency property. The same goes for Setters in a Style and for animations.

Two of the declarations are also misleading. ScaleLabelForegroundProperty is a static readonly field with no initializer, so it is null. Any code that calls SetValue or GetValue with it throws instead of working. ScaleLabelFontProperty is registered with a default of new FontFamily("Tahoma"), but the ScaleLabelFont property is an unrelated auto-property. The registered default is never seen through the property, and GetValue(ScaleLabelFontProperty) and ScaleLabelFont can disagree on the same object.

The fix is to register every missing property and turn each plain property into the usual wrapper around GetValue and SetValue, the same shape ScaleLabelFontSize and ScaleLabelSize already use. I considered adding a change callback that copies values between the fields and the auto-properties. That keeps two sources of truth and still does not give the plain properties binding support. The standard wrapper is the only form that does.

Defaults matter, because CreateTick reads these values for every labeled major tick, and existing gauges should draw as they do today. For the foreground I register default(Color), the same zero value an unset auto-property returns now. For font style and font weight I register default(FontStyle) and default(FontWeight) for the same reason, rather than naming a constant that merely looks equivalent. ScaleLabelRadius gets 0.0. The comment on OnLabelSizeChanged says a style left at the 20 × 20 default keeps the radius at 0 unless it is set directly, and that stays true. The callback keeps assigning ScaleLabelRadius through its setter, which now stores the value as a dependency property value.

ScaleLabelFont is the one deliberate difference. Once the property reads its registered value, an unset font is Tahoma instead of null. CreateTick only assigns the font family when ScaleLabelFont is not null, so a default style now gives labels Tahoma instead of the font they inherit from the control. That is what the registration already asks for, so I keep the Tahoma metadata rather than quietly changing it to null. I extend the summary so the default is written down. Null can still be set explicitly, and CreateTick then lets the TextBlock keep its inherited font as before, so that part of the comment stays accurate. The header comment says only font size and box size are dependency properties, so I rewrite it to say all settings are.

Some examples. A fresh ScaleLabelStyle gives ScaleLabelFont == null today and a FontFamily for Tahoma afterwards. ScaleLabelForeground is default(Color) both before and after. Setting ScaleLabelSize to 30 × 40 sets ScaleLabelRadius to 25 in both, because the callback is unchanged. SetValue(ScaleLabelForegroundProperty, Colors.Red) throws today because the field is null. Afterwards it sets the foreground, and the property then returns Colors.Red.

Callers see the same member names and types, so the assignments in the gauge control and the checks like labelStyle.ScaleLabelFont != null still compile. AlternateScaleLabelStyle probably only overrides GetService and adds its own settings, so it inherits the new properties without changes. That still has to be checked if it shadows any of these names. One more point: dependency property access is tied to the dispatcher thread, but ScaleLabelSize and ScaleLabelFontSize already are dependency properties, so callers must already read the style on the UI thread.

A test should pin down four things. First, every *Property field is non-null and reads back what was set through the wrapper. Second, an unset font is Tahoma while an explicit null stays null. Third, an unset foreground, style, weight and radius equal their type defaults and 0. Fourth, setting the size to 30 × 40 still gives a radius of 25. A binding on ScaleLabelForeground should also update the value when its source changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the font, color and box size for scale labels, which CreateTick reads for each labeled
- * major tick. Font size and box size are dependency properties, and changing the box size also
- * sets ScaleLabelRadius, the distance each label is moved from the dial center. GetService returns
- * the instance when asked for this type or a subtype.
+ * major tick. Every setting is a dependency property, so it can be bound, styled or animated, and
+ * changing the box size also sets ScaleLabelRadius, the distance each label is moved from the dial
+ * center. GetService returns the instance when asked for this type or a subtype.
  */
 using System;
 using System.Windows;
@@ -13,23 +13,43 @@
    public class ScaleLabelStyle : DependencyObject, IServiceProvider
     {
 
-        public static readonly DependencyProperty ScaleLabelForegroundProperty;
+        public static readonly DependencyProperty ScaleLabelForegroundProperty = DependencyProperty.Register("ScaleLabelForeground", typeof(Color), typeof(ScaleLabelStyle), new PropertyMetadata(default(Color)));
         public static readonly DependencyProperty ScaleLabelFontProperty = DependencyProperty.Register("ScaleLabelFont", typeof(FontFamily), typeof(ScaleLabelStyle),new PropertyMetadata(new FontFamily("Tahoma")));
         public static readonly DependencyProperty ScaleLabelFontSizeProperty = DependencyProperty.Register("ScaleLabelFontSize", typeof(double), typeof(ScaleLabelStyle), new PropertyMetadata(10.0));
         public static readonly DependencyProperty ScaleLabelSizeProperty = DependencyProperty.Register("ScaleLabelSize", typeof(Size), typeof(ScaleLabelStyle), new PropertyMetadata(new Size(20,20), OnLabelSizeChanged));
+        public static readonly DependencyProperty ScaleLabelFontStyleProperty = DependencyProperty.Register("ScaleLabelFontStyle", typeof(FontStyle), typeof(ScaleLabelStyle), new PropertyMetadata(default(FontStyle)));
+        public static readonly DependencyProperty ScaleLabelFontWeightProperty = DependencyProperty.Register("ScaleLabelFontWeight", typeof(FontWeight), typeof(ScaleLabelStyle), new PropertyMetadata(default(FontWeight)));
+        public static readonly DependencyProperty ScaleLabelRadiusProperty = DependencyProperty.Register("ScaleLabelRadius", typeof(double), typeof(ScaleLabelStyle), new PropertyMetadata(0.0));
 
-        public Color ScaleLabelForeground { get; set; }
+        public Color ScaleLabelForeground
+        {
+            get { return (Color)GetValue(ScaleLabelForegroundProperty); }
+            set { SetValue(ScaleLabelForegroundProperty, value); }
+        }
         /// <summary>
         /// CreateTick reads this property; when it is null the TextBlock keeps its inherited font.
+        /// Unless it is set, it holds the registered default, Tahoma.
         /// </summary>
-        public FontFamily ScaleLabelFont { get; set; }
+        public FontFamily ScaleLabelFont
+        {
+            get { return (FontFamily)GetValue(ScaleLabelFontProperty); }
+            set { SetValue(ScaleLabelFontProperty, value); }
+        }
         public double ScaleLabelFontSize
         {
             get { return (double)GetValue(ScaleLabelFontSizeProperty); }
             set { SetValue(ScaleLabelFontSizeProperty, value); }
         }
-        public FontStyle ScaleLabelFontStyle { get; set; }
-        public FontWeight ScaleLabelFontWeight { get; set; }
+        public FontStyle ScaleLabelFontStyle
+        {
+            get { return (FontStyle)GetValue(ScaleLabelFontStyleProperty); }
+            set { SetValue(ScaleLabelFontStyleProperty, value); }
+        }
+        public FontWeight ScaleLabelFontWeight
+        {
+            get { return (FontWeight)GetValue(ScaleLabelFontWeightProperty); }
+            set { SetValue(ScaleLabelFontWeightProperty, value); }
+        }
         public Size ScaleLabelSize
         {
             get { return (Size)GetValue(ScaleLabelSizeProperty); }
@@ -65,7 +85,11 @@
             return Math.Sqrt(size.Width * size.Width + size.Height * size.Height);
         }
 
-        public double ScaleLabelRadius { get; set; }
+        public double ScaleLabelRadius
+        {
+            get { return (double)GetValue(ScaleLabelRadiusProperty); }
+            set { SetValue(ScaleLabelRadiusProperty, value); }
+        }
 
     }
 }
